Every call on this proxy holds the calling thread until the master installation has answered. For the listing operations, which can bring back whole tables over a slow link, a slave's window freezes for as long as the reply takes. Callers should be able to start the invoice list, filtered inventory list, product list for an inventory, cost list and stock list, carry on working, and collect the DataSet later, following the usual .NET Begin/End convention. The requests sent must be the same as today's, the existing blocking calls must behave exactly as now, and the other operations stay blocking only.

The proxy today has one way to talk to the master: a method builds an object array, hands it to Invoke under the operation's name and casts element zero of what comes back. Invoke returns only when the reply has arrived and been read, so the thread that calls InvoiceSelectAll or StockSelectAll can do nothing else in the meantime. If that is the thread that paints a window, and in a desktop program it probably often is, the window stands still.

The cause sits in this class and not in its callers. A caller could wrap a call in its own worker thread, but then each screen invents its own threading and a pool thread sits idle waiting for the network. The base class SoapHttpClientProtocol already offers BeginInvoke and EndInvoke, which take the same operation name and the same array. They are protected, though, so only the proxy can open them to the rest of the program.

I choose the Begin/End pair because it is the convention that proxies on this base class traditionally follow, and because it needs nothing beyond the System namespace, which is already imported. A Task-based method would read more nicely at the call site, but it would rest on a newer framework version than these lines prove. A caller who has that version can wrap the pair with Task.Factory.FromAsync without any change here. The event-based InvokeAsync would need an event, a delegate and an argument class per operation, which is a lot of machinery for five lists.

The scope is the five operations that return listings likely to be long: InvoiceSelectAll, InventorySelectAllFiltered, SelectAllForInventory, SelectAllCost and StockSelectAll. I leave single-record reads such as InventorySelectByID and small answers such as InvoiceIsStorno or GetNextStockInNumber alone. ProductSelectAllByType is a borderline case; by its name it is probably a short lookup, and it can gain a pair later without disturbing anything. Operations that write data stay blocking on purpose, since code after a save usually depends on its outcome.

The detail most easily got wrong is the name passed to BeginInvoke. It has to be that of the method carrying the SoapDocumentMethod attribute, so BeginStockSelectAll passes "StockSelectAll" and not its own name. The attribute therefore stays on the blocking methods only, and the new ones carry none. The SOAPAction and the request body are built from the same method description in both cases, so the master cannot tell a started call from a blocking one and needs no change.

Take SelectAllCost with invoiceType "A", an empty serial, two dates, two Guid values and noInCost true. Under the present line these become an array of seven elements, and the caller gets a DataSet only once the reply is in. Under the new line the caller passes nine arguments, the same seven elements go into the array, and the callback and asyncState travel separately to BeginInvoke. The caller gets an IAsyncResult without waiting for the reply, and EndSelectAllCost turns it into the same kind of DataSet with the same cast.

A smaller example is InventorySelectAllFiltered with stateID 2. The array is one boxed 2 in both forms. If the master needs, say, eight seconds, the blocking call occupies its thread for all eight, while a caller of the pair is free for most of them and waits in EndInventorySelectAllFiltered only if it asks too early. StockSelectAll has no parameters, and its Begin method passes an empty array just as the blocking one does.

The time limit is the edge that deserves a warning. The Timeout property of the base class governs synchronous requests only, so a started call is not cut off by it. I do not want to build a timer into the proxy for this, because the right reaction differs from screen to screen. The object BeginInvoke returns is a WebClientAsyncResult, and its Abort method lets a caller give up. I state this in the comment on the first Begin method, where someone adopting the pattern will look.

Errors move as well. A SOAP fault that StockSelectAll throws at the call surfaces from the End method when the call has been started asynchronously. Someone who starts a call and never ends it loses the error, so the comment says that every Begin needs its End. The callback, when there is one, runs on a thread pool thread, and a form has to marshal back to its own thread before it touches a control.

Several calls may be under way together. The program keeps one proxy in the static field webSrv, so two screens starting lists at once will share that instance. That is fine for this pattern, since each started call carries its own state in its own IAsyncResult. What the compiler cannot catch is a mix-up: all five End methods return a DataSet, so passing the inventory list's result to the stock list's End method yields the wrong tables without an exception. I put that in a comment rather than a check, as the base class keeps no public operation name to compare.

Existing callers are unaffected. No signature changes and the constructor stays as it is, so the field initialiser that creates webSrv compiles and behaves as before. The comment at the top of the file does become untrue, because it promises one method per operation and mentions only Invoke, so it has to describe both routes.

A test should run the proxy against a small local HTTP listener. For each of the five operations it should compare the SOAPAction header and body of the blocking call with those of the started one, which pins both the name and the argument order. It should also hold back the reply and check that Begin has already returned, answer with a fault and check that End throws SoapException, and start two inventory lists with different states to see that each result yields its own data. A null callback belongs in there too, for callers who simply call End later.

@@ -1,7 +1,10 @@
 /*
- * Client proxy for a remote SOAP web service, with one method per remote operation. Each method
- * passes its arguments in order as an object array to SoapHttpClientProtocol.Invoke under the
- * operation's name. It then casts the first element of the returned array to its own result type.
+ * Client proxy for a remote SOAP web service, with one blocking method per remote operation. Each
+ * blocking method passes its arguments in order as an object array to SoapHttpClientProtocol.Invoke
+ * under the operation's name. It then casts the first element of the returned array to its own
+ * result type. The listing operations that can return many rows also have a Begin/End pair: Begin
+ * passes the same name and array to BeginInvoke and does not wait for the reply, and End casts the
+ * first element of the array that EndInvoke returns.
  * The SOAPAction of each call is the namespace constant followed by the operation name. The
  * endpoint address is read from configuration once, in the constructor, so a setting changed later
  * does not affect an instance that already exists.
@@ -61,6 +64,20 @@
 		[SoapDocumentMethod(Ns + "InvoiceSelectAll")]
 		public DataSet InvoiceSelectAll(string invoiceType, string payMode, DateTime from, DateTime to, Guid buyerID, Guid sellerID) { return (DataSet)Invoke("InvoiceSelectAll", new object[] { invoiceType, payMode, from, to, buyerID, sellerID })[0]; }
 
+		/// <summary>
+		/// Starts InvoiceSelectAll without waiting for the reply. The callback may be null; it runs
+		/// on a thread pool thread, so it must not touch controls directly. Timeout does not apply
+		/// to a call started this way: to give up, cast the result to WebClientAsyncResult and
+		/// call Abort.
+		/// </summary>
+		public IAsyncResult BeginInvoiceSelectAll(string invoiceType, string payMode, DateTime from, DateTime to, Guid buyerID, Guid sellerID, AsyncCallback callback, object asyncState) { return BeginInvoke("InvoiceSelectAll", new object[] { invoiceType, payMode, from, to, buyerID, sellerID }, callback, asyncState); }
+
+		/// <summary>
+		/// Waits for the reply if it has not arrived yet. A SOAP fault is thrown here and not by
+		/// the Begin method, so every Begin needs its End.
+		/// </summary>
+		public DataSet EndInvoiceSelectAll(IAsyncResult asyncResult) { return (DataSet)EndInvoke(asyncResult)[0]; }
+
 		[SoapDocumentMethod(Ns + "InvoiceIsStorno")]
 		public bool InvoiceIsStorno(Guid id) { return (bool)Invoke("InvoiceIsStorno", new object[] { id })[0]; }
 
@@ -82,6 +99,18 @@
 		[SoapDocumentMethod(Ns + "InventorySelectAllFiltered")]
 		public DataSet InventorySelectAllFiltered(int stateID) { return (DataSet)Invoke("InventorySelectAllFiltered", new object[] { stateID })[0]; }
 
+		/// <summary>
+		/// Starts InventorySelectAllFiltered without waiting for the reply. Lists for several
+		/// states may be under way at once; each call has its own IAsyncResult.
+		/// </summary>
+		public IAsyncResult BeginInventorySelectAllFiltered(int stateID, AsyncCallback callback, object asyncState) { return BeginInvoke("InventorySelectAllFiltered", new object[] { stateID }, callback, asyncState); }
+
+		/// <summary>
+		/// Must be given the result of its own Begin method: all End methods here return a DataSet,
+		/// so a result of another operation would yield the wrong tables without an error.
+		/// </summary>
+		public DataSet EndInventorySelectAllFiltered(IAsyncResult asyncResult) { return (DataSet)EndInvoke(asyncResult)[0]; }
+
 		[SoapDocumentMethod(Ns + "InventorySelectByID")]
 		public DataSet InventorySelectByID(Guid id) { return (DataSet)Invoke("InventorySelectByID", new object[] { id })[0]; }
 
@@ -101,14 +130,47 @@
 		[SoapDocumentMethod(Ns + "SelectAllForInventory")]
 		public DataSet SelectAllForInventory(string filter, string groupID, string typeID, string orderBy) { return (DataSet)Invoke("SelectAllForInventory", new object[] { filter, groupID, typeID, orderBy })[0]; }
 
+		/// <summary>
+		/// Starts SelectAllForInventory without waiting for the reply. The name passed on is that of
+		/// the blocking method, because only that one carries the SoapDocumentMethod attribute.
+		/// </summary>
+		public IAsyncResult BeginSelectAllForInventory(string filter, string groupID, string typeID, string orderBy, AsyncCallback callback, object asyncState) { return BeginInvoke("SelectAllForInventory", new object[] { filter, groupID, typeID, orderBy }, callback, asyncState); }
+
+		/// <summary>
+		/// Returns the products of a call started with BeginSelectAllForInventory.
+		/// </summary>
+		public DataSet EndSelectAllForInventory(IAsyncResult asyncResult) { return (DataSet)EndInvoke(asyncResult)[0]; }
+
 		[SoapDocumentMethod(Ns + "ProductSelectAllByType")]
 		public DataSet ProductSelectAllByType() { return (DataSet)Invoke("ProductSelectAllByType", new object[0])[0]; }
 
 		[SoapDocumentMethod(Ns + "SelectAllCost")]
 		public DataSet SelectAllCost(string invoiceType, string serial, DateTime from, DateTime to, Guid buyerID, Guid sellerID, bool noInCost) { return (DataSet)Invoke("SelectAllCost", new object[] { invoiceType, serial, from, to, buyerID, sellerID, noInCost })[0]; }
 
+		/// <summary>
+		/// Starts SelectAllCost without waiting for the reply. Only the values up to noInCost are
+		/// sent; the callback and asyncState stay on this side.
+		/// </summary>
+		public IAsyncResult BeginSelectAllCost(string invoiceType, string serial, DateTime from, DateTime to, Guid buyerID, Guid sellerID, bool noInCost, AsyncCallback callback, object asyncState) { return BeginInvoke("SelectAllCost", new object[] { invoiceType, serial, from, to, buyerID, sellerID, noInCost }, callback, asyncState); }
+
+		/// <summary>
+		/// Returns the costs of a call started with BeginSelectAllCost.
+		/// </summary>
+		public DataSet EndSelectAllCost(IAsyncResult asyncResult) { return (DataSet)EndInvoke(asyncResult)[0]; }
+
 		[SoapDocumentMethod(Ns + "StockSelectAll")]
 		public DataSet StockSelectAll() { return (DataSet)Invoke("StockSelectAll", new object[0])[0]; }
+
+		/// <summary>
+		/// Starts StockSelectAll without waiting for the reply. As in the blocking method, the
+		/// missing parameters are passed as an empty array, not null.
+		/// </summary>
+		public IAsyncResult BeginStockSelectAll(AsyncCallback callback, object asyncState) { return BeginInvoke("StockSelectAll", new object[0], callback, asyncState); }
+
+		/// <summary>
+		/// Returns the stock list of a call started with BeginStockSelectAll.
+		/// </summary>
+		public DataSet EndStockSelectAll(IAsyncResult asyncResult) { return (DataSet)EndInvoke(asyncResult)[0]; }
 
 		[SoapDocumentMethod(Ns + "GetNextStockInNumber")]
 		public string GetNextStockInNumber() { return (string)Invoke("GetNextStockInNumber", new object[0])[0]; }
